A daily group that is counting down its unlock time keeps counting after it is locked again or given new data. The timer stays on screen, and when it runs out it blanks the level-limit lock text and fires NoticeUnlockTimeOver for nothing. Locking or resetting a group should end any countdown.

Today the countdown lives in `m_IsUnlockCounting` and `m_UnlockEndTime`. Only `UnlockGroupNotToday` turns it on, and only `Update` turns it off, once the remaining time reaches zero. `SetData`, `LockGroup` and `LockGroupNotToday` change what the group shows, but none of them clears the flag. `SetData` hides `m_TxtUnlockTime`, yet `Update` keeps running the countdown in the background. `LockGroup` and `LockGroupNotToday` do not even hide the timer text, so it keeps ticking on top of the lock. The owner already calls `LockGroup` and `LockGroupNotToday` on groups, probably while refreshing the list, so this can happen whenever a counting group gets relocked.

Take a group unlocked with an end time two hours ahead that is then locked with `LockGroup(30)`. Now the lock shows the level-limit string followed by 30 while the timer keeps counting down from about 02:00:00. When it reaches zero, `Update` calls `LockGroupNotToday`. That wipes `m_TxtLock` to an empty string and fires `NoticeUnlockTimeOver`, even though the group was no longer in its unlock window. After the fix, `LockGroup(30)` stops the countdown and hides the timer. The lock text stays, and the notice never fires for that stale countdown.

I want one small private helper that clears the flag and hides the timer text. `SetData`, `LockGroup` and `LockGroupNotToday` will all call it. I could make the change in `Update` instead, for example by checking `m_LockObj.activeSelf` before acting. That would put the state in two places and still leave the timer visible on a locked group. Clearing the countdown wherever the group's state is replaced is the direct fix.

`Update` calls `LockGroupNotToday` itself when time runs out. It has already set `m_IsUnlockCounting` to false and hidden the text by then, so the helper just repeats harmless assignments, and the notice still fires exactly once. `UnlockGroupNotToday` still starts a new countdown after any of these calls. A test should lock a counting group, move the network time past the end, and check that `NoticeUnlockTimeOver` is never called and the lock text is unchanged.

@@ -31,7 +31,7 @@
     {
         m_TxtName.text = LocalizationManager.GetInstance().GetString(table.name);
         m_LockObj.SetActive(false);
-        m_TxtUnlockTime.gameObject.SetActive(false);
+        StopUnlockCounting();
     }
 
     public void SetSurplusNum(int num)
@@ -41,14 +41,24 @@
 
     public void LockGroup(int levelLimit)
     {
+        StopUnlockCounting();
         m_LockObj.SetActive(true);
         m_TxtLock.text = LocalizationManager.GetInstance().GetString("${UI_CHA_26}") + levelLimit;
     }
 
     public void LockGroupNotToday()
     {
+        StopUnlockCounting();
         m_LockObj.SetActive(true);
         m_TxtLock.text = string.Empty;
+    }
+
+    // A locked or re-filled group has no running countdown: drop it so Update neither keeps
+    // drawing the timer nor later relocks the group and calls NoticeUnlockTimeOver.
+    private void StopUnlockCounting()
+    {
+        m_IsUnlockCounting = false;
+        m_TxtUnlockTime.gameObject.SetActive(false);
     }
 
     public void UnlockGroupNotToday(DateTime unlockEndTime)
